Telegram payloads are written to the log in a form that loses information. Any byte above 0x7F comes out as a question mark, so the log cannot tell two different non-ASCII bytes apart, or tell them from a real '?'. Framing and control bytes such as STX, ETX, CR or NUL are written raw, so they are invisible or garble the log line. Every payload byte should appear in the log in a readable form that can be mapped back to the original byte, so that a telegram can be diagnosed from the log alone.

Every telegram that reaches the log goes through the raw-bytes overload of LogTelegram. The context overload passes the endpoint and telegram on, and the endpoint-and-telegram overload splits the telegram into direction and payload. The byte overload then turns the payload into the string the logger receives with Encoding.ASCII.GetString(tele.ToArray()). That one call sets how much of a telegram survives into the log.

The comment beside that call already names half of the problem. Encoding.ASCII replaces every byte above 0x7F with '?', so 0x80, 0xC4 and 0xFF all become the same character. That character is also indistinguishable from a literal 0x3F in the payload. The other half is not mentioned. Bytes 0x00 to 0x1F and 0x7F pass through unchanged as control characters. A payload framed as 0x02 'A' 'B' 0x03 reaches the logger as the four-character string \u0002AB\u0003. Most sinks show that as "AB", possibly surrounded by boxes. A CR or LF inside a payload splits one log entry across lines, and a NUL may truncate it in some sinks. For a gateway log, the exact bytes of a telegram are usually the thing someone is hunting for, so this matters.

I want a rendering in which each byte has exactly one textual form and each textual form maps back to exactly one byte. Printable ASCII from 0x20 to 0x7E should stay as itself, because that keeps ordinary telegram text readable. Control characters 0x00 to 0x1F should appear by their standard ASCII names in angle brackets, so the example above reads <STX>AB<ETX>. DEL, 0x7F, gets <DEL>. Bytes from 0x80 up get <x> followed by two upper-case hex digits, so 0xC4 becomes <xC4> and no longer becomes '?'.

The escapes all begin with '<', so a literal '<' in the payload would make the output ambiguous. A payload containing the five ASCII characters "<STX>" would log the same as a single 0x02 byte. To keep the mapping reversible, I also render '<' as <x3C>. That is slightly uglier when a telegram really contains '<', but those should be rare. Unambiguous output is the whole point of the change. '>' does not need escaping. An escape can only start at a '<', and a '<' can only come from an escape, so a stray '>' is always literal.

I considered other encodings that the framework already offers. A full hex dump of every byte would be unambiguous, but it would make ordinary text telegrams unreadable at a glance. Encoding.ASCII with a custom DecoderFallback could handle the high bytes. It would not touch control characters, though, because those are valid ASCII, and they are half of the problem. UTF-8 decoding would misread binary bytes as multi-byte sequences and still pass control characters through. A small hand-written loop over the bytes covers every case in one obvious place.

The names for 0x00 to 0x1F live in a private static readonly string array indexed by byte value. Looking a name up is then a bounds check and an index, with no switch of thirty-two cases. The check b < ControlCharacterNames.Length keeps the index and the table size tied together. DEL sits outside the contiguous range, so it gets its own branch. The order of branches matters. Control characters come first, then DEL, then the hex branch for b >= 0x80 or b == '<', then the printable fallback. Reading them in that order, anything reaching the last branch lies in 0x20 to 0x7E and is not '<', so casting it to char is exact.

The hex digits use b.ToString("X2", CultureInfo.InvariantCulture). That makes the output independent of the thread culture and fixes the width at two digits. It needs a using for System.Globalization. System.Text stays in use for StringBuilder, although Encoding is no longer called. The builder starts with a capacity of payload.Length, which is exact for printable telegrams without '<' and a reasonable starting point otherwise.

I keep the tele.ToArray() call in the byte overload and hand the resulting byte[] to the new private helper. That way the overload's handling of its ImmutableArray argument, including a default instance, behaves as it does now. Only the conversion from bytes to text changes. The logger still receives the endpoint and direction exactly as before, and the null checks on logger and endpoint are untouched. The other overloads and the Debug, Information, Warning and Error helpers are not affected.

The explanatory comments have to follow the code. The header says the last overload "decodes the payload to a string", which no longer describes what happens, so it should say that the payload is rendered as readable text with control characters named and non-ASCII bytes in hex. The comment about Encoding.ASCII replacing high bytes with '?' becomes false once that call is gone. It is replaced by a short statement of the rendering, and the helper carries the full rule. The endpoint-and-telegram overload says the byte overload "does the decoding in one place", so I change that word to rendering.

A caller will notice that the payload string passed to IAmcLogger.LogTelegram differs for any telegram containing a byte outside 0x20 to 0x7E, or a '<'. A payload of plain printable text without '<', such as "HELLO 123", logs exactly as before. Anything that parses these log lines and expects raw control characters, or '?' for high bytes, would need to adapt. Since the old output discarded those bytes, that seems unlikely to be a real dependency.

Two examples show the difference. For bytes 0x02 0x31 0x3C 0x32 0x03 the present code logs \u0002 "1<2" \u0003, and the new code logs <STX>1<x3C>2<ETX>. For 0x41 0xE9 0x0D 0x0A the present code logs "A?" followed by a line break, and the new code logs A<xE9><CR><LF>.

A test should pin down each branch and its boundaries. It should check 0x00 as <NUL>, 0x1F as <US>, 0x20 as a space, 0x7E as '~', 0x7F as <DEL>, and 0x80 and 0xFF as <x80> and <xFF>. It should check that '<' becomes <x3C> while '>' stays literal, and that an empty payload yields an empty string. A test that runs under a non-invariant culture would confirm the hex digits are upper case and always two wide. One more test should check that a printable telegram's text reaches the logger unchanged.

@@ -2,12 +2,14 @@
  * Adapts gateway logging calls to IAmcLogger by taking the device's DNS endpoint from a
  * TelegramProcessingContext or a Telegram and forwarding it with a direction. The three
  * LogTelegram overloads form a chain. The context overload feeds the endpoint-and-telegram
- * overload, which feeds the endpoint, direction and raw-bytes overload. That last overload decodes
- * the payload to a string before calling the logger. The Debug, Information, Warning and Error
+ * overload, which feeds the endpoint, direction and raw-bytes overload. That last overload renders
+ * the payload as readable text, naming control characters and writing non-ASCII bytes as hex, before
+ * calling the logger. The Debug, Information, Warning and Error
  * helpers pass the format string and arguments on unchanged, together with the context's endpoint.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -20,6 +22,17 @@
 {
     internal static class AmcLoggerExtensions
     {
+        // Names for the ASCII control characters 0x00 to 0x1F, indexed by byte value. Telegram
+        // framing relies on several of them, so they are logged by name instead of being dropped
+        // or printed raw.
+        private static readonly string[] ControlCharacterNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
         public static void LogTelegram(this IAmcLogger logger, TelegramProcessingContext context, Telegram tele)
         {
             // A context without an Endpoint is not rejected here; the null endpoint is passed on
@@ -39,7 +52,7 @@
             if (tele == null) throw new ArgumentNullException(nameof(tele));
 
             // Splits the telegram into direction and payload so the byte-level overload does the
-            // decoding in one place.
+            // rendering in one place.
             LogTelegram(logger, endpoint, tele.Direction, tele.Payload);
         }
 
@@ -52,10 +65,40 @@
             if (logger == null) throw new ArgumentNullException(nameof(logger));
             if (endpoint == null) throw new ArgumentNullException(nameof(endpoint));
 
-            // Encoding.ASCII replaces every byte above 0x7F with '?', so non-ASCII payload bytes
-            // are not logged verbatim.
-            string telegramPayload = Encoding.ASCII.GetString(tele.ToArray());
+            // Every byte is rendered so that it can be read back from the log: printable ASCII as
+            // itself, control characters by name and everything else as hex.
+            string telegramPayload = FormatPayload(tele.ToArray());
             logger.LogTelegram(endpoint, direction, telegramPayload);
+        }
+
+        // Renders a payload as readable text. Bytes 0x20 to 0x7E appear as themselves, except '<',
+        // which opens every escape and is therefore written as <x3C>. Bytes 0x00 to 0x1F appear as
+        // their control character name in angle brackets, 0x7F as <DEL>, and bytes from 0x80 up as
+        // <x> followed by two upper-case hex digits.
+        private static string FormatPayload(byte[] payload)
+        {
+            var builder = new StringBuilder(payload.Length);
+            foreach (byte b in payload)
+            {
+                if (b < ControlCharacterNames.Length)
+                {
+                    builder.Append('<').Append(ControlCharacterNames[b]).Append('>');
+                }
+                else if (b == 0x7F)
+                {
+                    builder.Append("<DEL>");
+                }
+                else if (b >= 0x80 || b == (byte)'<')
+                {
+                    builder.Append("<x").Append(b.ToString("X2", CultureInfo.InvariantCulture)).Append('>');
+                }
+                else
+                {
+                    builder.Append((char)b);
+                }
+            }
+
+            return builder.ToString();
         }
 
         public static void LogDebug(
